The action mixer spells out the rule "jump by chapter name when the identifier says Name, otherwise by chapter index" twice, once for jump-and-pause and once for jump-and-play. Any change to how a chapter is identified has to be made in both places, and the two copies can quietly drift apart. The reset path is also written as two nested checks where a single condition would read more plainly. The class should be simplified so this rule is stated once and the reset guard is easy to read. Every action must still behave exactly as it does now.

ExecuteAction maps a TimelinePlayAction onto calls on the bound TimelinePlayerWithTrackChapter. Two of its cases, JumpToChapterAndPause and JumpToChapterAndPlay, start with the same eight-line if/else. It tests info.Identifier against ChapterIdentifier.Name and calls timelinePlayer.JumpToChapter with either info.ChapterName or info.ChapterIndex. The only difference between the cases is what comes after the jump: Pause in one, Play in the other. This is the "jump by name or by index" rule written out twice. If ChapterIdentifier gains another option, or the fallback changes, both copies have to be kept in step by hand.

I'll move the selection into one small private helper that takes the player and the info and performs the jump. Both cases then become "jump, then pause" and "jump, then play", which is all that actually separates them. The helper can be static because it only touches its two arguments. I'll keep the player parameter named timelinePlayer so it matches ExecuteAction's own parameter. Calls to timelinePlayer.JumpToChapter inside the helper are member accesses on the player, so sharing the name JumpToChapter with the helper causes no ambiguity.

I considered merging the two cases into one case label and picking Pause or Play afterwards based on info.Action. That only swaps the duplicated if/else for a new conditional on the action, and it mixes two concerns in one branch. The separate cases already express the difference clearly. What should not be repeated is the identifier dispatch, so that is the only part I pull out. I am also not touching the other cases. Play, Pause, JumpToTime, Stop, NextChapter and PreviousChapter are each a single call, and there is nothing to share between them.

ResetValues checks timelinePlayer against null and then, inside that, checks ResetAction against null before calling ExecuteAction. The nesting adds two levels of braces for what is a single guard. I'll combine the two checks into one condition with &&. Because && short-circuits, ResetAction is still only consulted when a player is present. The outcomes are the same in every combination. With no stored player nothing happens. With a player but no ResetAction nothing happens. With both, the reset action runs on that player.

The doc comment on ExecuteAction says chapter jumps choose between name and index by Identifier and then pause or play. That stays true: the choice now happens in the helper, and the case still pauses or plays afterwards. The doc comment on ResetValues also stays accurate, since it describes the two conditions under which nothing happens. I'll give the helper a short summary of its own, in the same style as the file's other summaries, saying that Identifier selects between ChapterName and ChapterIndex.

Here are two worked examples. Take an info with Action JumpToChapterAndPlay, Identifier Name and ChapterName "Intro". Today the Play case takes the Name branch, calls JumpToChapter("Intro") and then Play(). After the change, the case calls the helper, which takes the same Name branch and calls JumpToChapter("Intro"), and then the case calls Play(). Now take an info with Action JumpToChapterAndPause, Identifier set to the non-name option and ChapterIndex 2. Today the else branch calls JumpToChapter(2) and then Pause(). After the change the helper's else branch calls JumpToChapter(2), followed by Pause(). The order of calls on the player is unchanged in both examples.

Callers are unaffected. The track creates the mixer through ScriptPlayable.Create and assigns its ResetAction field, and that public field keeps its name and type. The helper is private, ExecuteAction keeps its signature, and ProcessFrame is not changed. So the firing rule for inputs at full weight and the currentClip bookkeeping stay as they are.

A test should pin down the player calls for each chapter action under both identifier values. For JumpToChapterAndPause and JumpToChapterAndPlay, with Identifier Name and with the index option, the test should record that the correct JumpToChapter overload receives the correct argument, followed by exactly one Pause or Play. A second test should drive ResetValues in three states: no player stored yet, a player with a null ResetAction, and a player with a ResetAction. It should confirm that only the last state reaches the player.

@@ -53,12 +53,9 @@
         /// </summary>
         protected override void ResetValues()
         {
-            if(timelinePlayer != null)
+            if (timelinePlayer != null && ResetAction != null)
             {
-                if(ResetAction != null)
-                {
-                    ExecuteAction(timelinePlayer, ResetAction);
-                }
+                ExecuteAction(timelinePlayer, ResetAction);
             }
         }
 
@@ -113,25 +110,11 @@
                     timelinePlayer.Pause();
                     break;
                 case TimelinePlayAction.JumpToChapterAndPause:
-                    if (info.Identifier == ChapterIdentifier.Name)
-                    {
-                        timelinePlayer.JumpToChapter(info.ChapterName);
-                    }
-                    else
-                    {
-                        timelinePlayer.JumpToChapter(info.ChapterIndex);
-                    }
+                    JumpToChapter(timelinePlayer, info);
                     timelinePlayer.Pause();
                     break;
                 case TimelinePlayAction.JumpToChapterAndPlay:
-                    if (info.Identifier == ChapterIdentifier.Name)
-                    {
-                        timelinePlayer.JumpToChapter(info.ChapterName);
-                    }
-                    else
-                    {
-                        timelinePlayer.JumpToChapter(info.ChapterIndex);
-                    }
+                    JumpToChapter(timelinePlayer, info);
                     timelinePlayer.Play();
                     break;
                 case TimelinePlayAction.JumpToTime:
@@ -150,5 +133,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Jumps to the chapter given by ChapterName or by ChapterIndex, whichever Identifier selects.
+        /// </summary>
+        private static void JumpToChapter(TimelinePlayerWithTrackChapter timelinePlayer, TimelinePlayerActionInfo info)
+        {
+            if (info.Identifier == ChapterIdentifier.Name)
+            {
+                timelinePlayer.JumpToChapter(info.ChapterName);
+            }
+            else
+            {
+                timelinePlayer.JumpToChapter(info.ChapterIndex);
+            }
+        }
     }
 }
